On the three-phase meter, the threshold list shows the voltage rows, then the four instantaneous power rows, and only then the current rows. The class description gives voltages, currents, power, T and magnetic field intensity, so the list contradicts it and separates each phase's voltage from its current. Thresholds should list the rows in the described order, with the total power row still ahead of the phase rows. Only the currents and power should change position; each row's values and scaling must stay the same.

The header comment says two things that matter here. It enumerates the rows as per-phase voltages and currents, total and per-phase instantaneous power, T and magnetic field intensity, and it says that the registration order is the order in which Thresholds lists them. The constructor does not follow that enumeration. It calls Add for Ua, Ub and Uc, then for PowerPEInstant and its three phase counterparts, and only after those for Ia, Ib and Ic. Since each call to Add fixes a row's place, the misplaced calls are the whole cause.

Counting positions from one shows the effect. Today Ua, Ub and Uc take 1 to 3, PowerPEInstant takes 4, the three phase power rows take 5 to 7, and Ia lands at 8, with Ib and Ic at 9 and 10. Once the current calls come straight after Uc, Ia is at 4, Ib at 5 and Ic at 6, while PowerPEInstant moves to 7 and the phase power rows to 8 through 10. T stays at 11 and MagneticFieldIntensity at 12, because the same seven rows sit between them and the voltages either way.

I could instead reword the header so that it describes the present sequence, but that would only document an awkward list. Someone setting limits for a phase probably wants its voltage and current near each other, and power is the quantity derived from both, so it reads better after them. Sorting the rows after registration is another possibility, but it would add a second source of order next to the one the header already names. Putting the calls in the right sequence keeps a single rule: what is registered first is listed first.

Within the power group I keep the total ahead of the phases, which matches both the present calls and the wording "total and per-phase". I also label each group in the constructor with a short comment, and make the header say outright that its enumeration is the required order. The present header leaves the reader to connect the enumeration with the sentence about registration, and that gap makes this kind of slip easy to miss. A one-line remark above the properties says that they are declared in listing order too, so a new row has an obvious place in both spots.

Nothing about an individual row should change. Every property still receives the result of Add for the same event threshold; only the moment of the call differs. MagneticFieldIntensity is still registered last, and its special coefficient of 1000.0 is still applied after that. A meter whose magnetic field limit is 2 therefore shows 2000 before and after, and the voltage rows keep their default scaling.

The visible consequence beyond the list itself is that Add also creates the aggregated parameters of each row, so those are now created for the currents before the power rows. If the base class exposes them as a sequence, that sequence probably shifts in the same way, which is consistent with the aim. The existing tests reach rows by property, for example group.Ua.HiThreshold, so they do not depend on position. Whether anything else picks a row out of Thresholds by index still has to be checked; by-name access is unaffected.

A test should build the group for the template device and compare the rows in Thresholds with the properties in sequence: the three voltages, the three currents, the total power, the three phase powers, T and the magnetic field row. Checking the full sequence of twelve is better than checking only that Ia follows Uc, since it also pins the total ahead of the phases and catches a dropped or doubled registration. The present assertions on HiThreshold for Ua and MagneticFieldIntensity should stay as they are, because they guard the scaling while the order moves.

@@ -3,7 +3,8 @@
  * event thresholds: per-phase voltages and currents, total and per-phase instantaneous power, T
  * and magnetic field intensity. Each row is registered through the base Add, which also creates
  * its aggregated parameters. The registration order is the order in which Thresholds lists the
- * rows.
+ * rows, so the constructor has to register them in the order given above: voltages, currents,
+ * power (the total first, then the phases), T, magnetic field intensity.
  */
 using Valnevia.Swift.Model.Objects.Devices;
 using Valnevia.Swift.ViewModel.Base.Devices.Parameters.PowerManagement;
@@ -16,16 +17,24 @@
         internal C04ThresholdsViewModel(ValneviaC04 device, CommandsViewModel commands, MainViewModel mainvm)
             : base(device, commands, mainvm, false)
         {
+            // The order of the Add calls is the order of the rows in Thresholds.
+            // Voltages.
             Ua = Add(device.EventThresholds.Ua);
             Ub = Add(device.EventThresholds.Ub);
             Uc = Add(device.EventThresholds.Uc);
-            PowerPEInstant = Add(device.EventThresholds.PowerPEInstant);
-            PowerPEaInstant= Add(device.EventThresholds.PowerPEaInstant);
-            PowerPEbInstant = Add(device.EventThresholds.PowerPEbInstant);
-            PowerPEcInstant = Add(device.EventThresholds.PowerPEcInstant);
+
+            // Currents, directly after the voltages.
             Ia = Add(device.EventThresholds.Ia);
             Ib = Add(device.EventThresholds.Ib);
             Ic = Add(device.EventThresholds.Ic);
+
+            // Instantaneous power, the total before the phases.
+            PowerPEInstant = Add(device.EventThresholds.PowerPEInstant);
+            PowerPEaInstant = Add(device.EventThresholds.PowerPEaInstant);
+            PowerPEbInstant = Add(device.EventThresholds.PowerPEbInstant);
+            PowerPEcInstant = Add(device.EventThresholds.PowerPEcInstant);
+
+            // T and the magnetic field close the list.
             T = Add(device.EventThresholds.T);
             MagneticFieldIntensity = Add(device.EventThresholds.MagneticFieldIntensity);
             // Only this threshold gets a coefficient of 1000.0 here; every other row keeps the
@@ -33,6 +42,7 @@
             MagneticFieldIntensity.Coefficient = 1000.0;
         }
 
+        // The rows are declared in the order in which Thresholds lists them.
         public ThresholdViewModel Ua { get; }
         
         public ThresholdViewModel Ub { get; }
